The season ranking row only works the first time it is filled. When the panel refills an existing row with another player's data, leftovers from the previous fill remain. A top-three row that becomes rank 7 shows no rank at all. The own-row background never switches back. A badge slot that was hidden stays hidden. Slots beyond the new badge list keep their old badges. A badge list longer than the row's slots throws.

Every fill should fully describe the row, whatever it showed before. Ranks outside 1–3, including 0, should show their number rather than a stale icon.

Right now SetItemData is written as if it runs once on a freshly instantiated prefab. Every visual change it makes only goes in one direction. For ranks below 4 it sets the icon sprite and deactivates AR_RankLabel's game object. For other ranks it deactivates AR_RankIcon's game object. Nothing ever activates either one again. The background gets "RankItemMeBg" when the row belongs to the viewing player, and there is no branch that restores it. SetHonourList hides slots whose honour is 0, but it never shows a slot again. It only loops over honours.Count, so slots past the end of the new list are left untouched. It also indexes AR_HonourList[i] without checking the slot count, which the comment admits by saying the list must not be longer.

This matters because the panel calls SetItemData on rows it already has, not only on new ones. The activity rank panel calls it in more than one place. So it is probably refreshing existing entries, and every refresh inherits whatever the previous data did to the row.

Here is a concrete case. Suppose a row is first filled with the viewing player at rank 2 and then refilled with another player at rank 7. The first fill sets the icon to "Rank2Icon", hides the label and sets the own-row background. The second fill goes into the else branch, hides the icon and writes "7" into a label whose game object is still inactive. The row ends up showing no rank at all and still has the highlighted background. With the new code, the second fill hides the icon, activates the label with text "7" and puts the background back to the prefab's sprite.

Badges show the same problem. Take a row with three slots that is first filled with honours [2, 0, 5] and then with [0, 3]. Today the first fill shows season2, hides slot 1 and shows season5. The second fill hides slot 0 and sets slot 1 to season3, but slot 1 is still inactive, so it stays invisible. Slot 2 keeps showing season5. With the new code, slot 0 is hidden, slot 1 is activated with season3, and slot 2 is hidden because there is no honour for it.

I want each fill to decide the whole state of the row. So I split the rank and background handling into two small methods that always set both sides. SetRankDisplay computes whether the rank is a podium rank (1 to 3) and passes that flag to SetActive on both the icon and the label, so one of them is always on and the other always off. The sprite name is built as "Rank" + rank + "Icon", which gives exactly "Rank1Icon", "Rank2Icon" and "Rank3Icon", the names the switch used. That lets the switch go without changing any sprite names. The label text is always set, so the duplicate assignment at the top of SetItemData is no longer needed.

Today, ranks of 0 or below fall into the "< 4" branch, hit the switch's default, hide the label and leave the icon showing whatever sprite it had. That is a stale icon for an unranked entry. Limiting the podium to 1 through 3 makes such rows show their number instead, which is the one deliberate display change beyond the reset behaviour.

For the background I cannot hardcode a "normal" sprite name, because the file never names one. The prefab's own sprite is the correct default. SetItemBg remembers AR_RankItemBg.spriteName the first time it runs, before it assigns anything, and then chooses between "RankItemMeBg" and that remembered name. Because the capture happens before the first assignment, it is correct even when the very first fill is the player's own row. I considered capturing in Start, which is empty today. But Start runs just before the row's first Update and may come after the first SetItemData call on a just-instantiated row, so a lazy capture inside the call is the safer choice.

SetHonourList now loops over AR_HonourList instead of the honour list. Each slot takes honours[i] when one exists and 0 otherwise. A 0 hides the slot, and any other value activates it before setting "season" + honour and calling MakePixelPerfect. Honours beyond the available slots are simply not shown instead of throwing. A null list is treated as empty. The comment inside the loop has to change, because the length restriction it states no longer holds.

Callers keep the same signature and the same playerIDCache behaviour. The face button still reads playerIDCache, which is assigned on every call as before. Name, score, face sprites and level are set exactly as today. The header comment gets a sentence saying rows may be refilled and that each fill resets what the previous one changed.

A test should fill one row twice in a few orders and check the final state each time. Podium then non-podium should leave the label active and the icon inactive. Non-podium then podium should do the reverse. Own row then another row should restore the original background sprite. Rank 0 should show "0" with the icon hidden. A longer badge list followed by a shorter one should hide the trailing slots. A list longer than the slot count should not throw.

@@ -2,6 +2,8 @@
  * Fills one row of the season ranking with name, rank, a single score value with no caption, face
  * sprites, level and season badges. It caches the player ID that M_AR_SeasonFaceBtnScript sends on
  * click, and it styles the rank and own-row background the same way as the regular rank item.
+ * Rows may be filled again with other data; each fill resets the rank icon or number, the
+ * background and every badge slot left over from the previous fill.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,8 @@
     public UISprite AR_FaceIconBg;
     public UISprite AR_RankItemBg;
 	public int playerIDCache = 0;
+	// Background sprite the prefab starts with, restored when the row is not the player's own.
+	private string defaultItemBgName = null;
 	void Start()
 	{
 	}
@@ -27,7 +31,6 @@
 	public void SetItemData(C_RankInfo ri,int playerID)
 	{
 		AR_NameLabel.text = ri.PlayerName;
-		AR_RankLabel.text = ri.Rank.ToString();
 		AR_ScoreValueLabel.text = DataProcessing.GetInternationalNumber(ri.Score);
 
         AR_FaceStarBg.spriteName = DataProcessing.GetCardBorderName(ri.PlayerIcon);
@@ -35,46 +38,44 @@
 
 		AR_LevelLabel.text = ri.PlayerLevel.ToString();
 		playerIDCache = ri.PlayerID;
-		if (ri.Rank < 4)
-		{
-			
-			switch (ri.Rank)
-			{
-				case 1:
-					AR_RankIcon.spriteName = "Rank1Icon";
-					break;
-				case 2:
-					AR_RankIcon.spriteName = "Rank2Icon";
-					break;
-				case 3:
-					AR_RankIcon.spriteName = "Rank3Icon";
-					break;
-				default:
-					break;
-			}
-			AR_RankLabel.gameObject.SetActive(false);
-		
-		}
-		else
-		{
-			AR_RankIcon.gameObject.SetActive(false);
-			AR_RankLabel.text = ri.Rank.ToString();
-		}
-		
-		if (ri.PlayerID == playerID)
-		{
-            AR_RankItemBg.spriteName = "RankItemMeBg";
-		}
+
+		SetRankDisplay(ri.Rank);
+		SetItemBg(ri.PlayerID == playerID);
 
 		SetHonourList(ri.Honours);
 	}
 
+	// Ranks 1 to 3 show a podium icon; every other rank shows its number instead.
+	void SetRankDisplay(int rank)
+	{
+		bool podium = rank >= 1 && rank <= 3;
+		if (podium)
+		{
+			AR_RankIcon.spriteName = "Rank" + rank + "Icon";
+		}
+		AR_RankIcon.gameObject.SetActive(podium);
+		AR_RankLabel.gameObject.SetActive(!podium);
+		AR_RankLabel.text = rank.ToString();
+	}
+
+	void SetItemBg(bool isMe)
+	{
+		// Remember the prefab's background before the first fill can change it, so a reused
+		// row that no longer belongs to the player goes back to it.
+		if (defaultItemBgName == null)
+		{
+			defaultItemBgName = AR_RankItemBg.spriteName;
+		}
+		AR_RankItemBg.spriteName = isMe ? "RankItemMeBg" : defaultItemBgName;
+	}
+
     void SetHonourList(List<int> honours)
     {
-        for (int i = 0; i < honours.Count; i++)
+        int count = honours == null ? 0 : honours.Count;
+        for (int i = 0; i < AR_HonourList.Count; i++)
         {
             UISprite one = AR_HonourList[i];
-            int honour = honours[i];
+            int honour = i < count ? honours[i] : 0;
 
             if (honour == 0)
             {
@@ -83,7 +84,8 @@
             else
             {
                 // Season badges use sprites named "season" plus the ID, e.g. 2 gives "season2"; ID
-                // 0 hides the slot, and the honours list must not be longer than AR_HonourList.
+                // 0 and slots without an honour are hidden, honours beyond the slots are not shown.
+                one.gameObject.SetActive(true);
                 one.spriteName = "season" + honour;
                 one.MakePixelPerfect();
             }
